The reader tests only ever place the code at the top-left margin of an image, or flush against the right edge of an image three codes wide. That second case is built by copying rows by hand. Nothing checks that a code is found lower down in a tall image, in the middle of a larger picture, or in a corner other than top-left. A scanned page rarely puts the code at the origin.

I want a simple way to draw a code at any position on a larger white canvas. I also want tests that read the code back from several such positions.

The test helper `Draw` makes a canvas exactly as big as the code plus a white `margin` on every side, and paints each module as a `cell`-sized square. So every code it produces sits at (margin, margin) of an image that fits it tightly. The only test that moves the code away from there is `CodeAtTheRightOfAWideImageIsRead`. It allocates a buffer three widths wide, fills it with 255, and uses `System.Array.Copy` row by row to put the drawn image into the rightmost third. That covers a horizontal offset and nothing else. The code never moves vertically, and the copying is tied to that one layout.

If `BitmapBinary.ConvertToStringByBytes` searched only the first rows, or assumed the code starts near the top, these tests would not notice. Real inputs are photographs or scans where the code can be anywhere, so the position should be a parameter of the drawing rather than something each test rebuilds by hand.

I want a second helper, `DrawAt`, that takes the code, the cell size, the canvas size and the pixel position of the code's top-left corner. It fills the canvas with white and paints the modules at that offset. `Draw` then becomes a thin wrapper: it computes `width` and `height` exactly as now, code size times `cell` plus `margin * 2`, and calls `DrawAt` with `left` and `top` both equal to `margin`. Its signature and output stay the same, so `CreatedCodeIsReadBackAsTheTwentyTwoDigits` and the ISBN test get identical pixels. I considered giving `Draw` extra optional parameters instead. But `Draw` returns the size through `out` parameters that describe its own tight canvas, and mixing that with a caller-chosen canvas would blur what those outputs mean. A separate function with the canvas size as input is clearer.

The wide-image test can then use `DrawAt` directly. The canvas is `width * 3` by `height`, and the code goes at `width * 2 + 40`, 40. That is the same placement the row copying produced, so its assertion is unchanged and still checks "1569784062748681001002". On top of that I add a theory over a three-by-three grid of code-sized slots on a canvas three widths by three heights. The rows are: column 0 row 2 (bottom-left), column 1 row 1 (centre), column 2 row 0 (top-right) and column 2 row 2 (bottom-right). Each slot keeps the same 40-pixel white border, 8-pixel cells and inputs "156", "9784062748681", 1, 2, so the only thing that varies is position.

Take the centre case as an example. With w and h the tight sizes from `Draw`, the canvas is 3w by 3h and the code starts at (w + 40, h + 40). Today no test builds anything like it. With the theory, the reader must return "1569784062748681001002" for it, just as it does at the origin.

`DrawAt` does no bounds checking. A position that pushes the code past the right edge would wrap into the next row silently, and one past the bottom would throw an index exception. I leave that as is because it is a test helper and every call computes its offsets from the code size. The grid slots are chosen so each code fits with its full margin. The blank-image test is unaffected and keeps its plain 200×200 white buffer.

What the new cases pin down is that decoding does not depend on where the code lies: left, centre or right, top or bottom. If the reader later gains a search-window optimisation that skips part of the image, one of these positions should fail.

@@ -13,13 +13,19 @@
         {
             width = code.GetLength(1) * cell + margin * 2;
             height = code.GetLength(0) * cell + margin * 2;
-            var pixels = new byte[width * height];
+            return DrawAt(code, cell, width, height, margin, margin);
+        }
+
+        /// <summary>canvasWidth x canvasHeight の白い灰度画像の (left, top) から code を cell 画素幅で描く</summary>
+        public static byte[] DrawAt(byte[,] code, int cell, int canvasWidth, int canvasHeight, int left, int top)
+        {
+            var pixels = new byte[canvasWidth * canvasHeight];
             for (int i = 0; i < pixels.Length; i++) pixels[i] = 255;
             for (int r = 0; r < code.GetLength(0); r++)
                 for (int c = 0; c < code.GetLength(1); c++)
                     for (int y = 0; y < cell; y++)
                         for (int x = 0; x < cell; x++)
-                            pixels[(margin + r * cell + y) * width + margin + c * cell + x] = code[r, c];
+                            pixels[(top + r * cell + y) * canvasWidth + left + c * cell + x] = code[r, c];
             return pixels;
         }
 
@@ -35,13 +41,27 @@
         [Fact]
         public void CodeAtTheRightOfAWideImageIsRead()
         {
-            byte[] code = Draw(CreateYQRCode.CreateYQRCodeByInf("156", "9784062748681", 1, 2), 8, 40, out int width, out int height);
-            var wide = new byte[width * 3 * height];
-            for (int i = 0; i < wide.Length; i++) wide[i] = 255;
-            for (int y = 0; y < height; y++)
-                System.Array.Copy(code, y * width, wide, y * width * 3 + width * 2, width);
+            byte[,] code = CreateYQRCode.CreateYQRCodeByInf("156", "9784062748681", 1, 2);
+            int width = code.GetLength(1) * 8 + 80;
+            int height = code.GetLength(0) * 8 + 80;
+            byte[] wide = DrawAt(code, 8, width * 3, height, width * 2 + 40, 40);
 
             Assert.Equal("1569784062748681001002", BitmapBinary.ConvertToStringByBytes(wide, width * 3, height));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        public void CodeAnywhereInALargerImageIsRead(int column, int row)
+        {
+            byte[,] code = CreateYQRCode.CreateYQRCodeByInf("156", "9784062748681", 1, 2);
+            int width = code.GetLength(1) * 8 + 80;
+            int height = code.GetLength(0) * 8 + 80;
+            byte[] pixels = DrawAt(code, 8, width * 3, height * 3, width * column + 40, height * row + 40);
+
+            Assert.Equal("1569784062748681001002", BitmapBinary.ConvertToStringByBytes(pixels, width * 3, height * 3));
         }
 
         [Fact]
